While the busy indicator is visible, refreshing it repaints only the marquee bar. A caller that keeps the thread busy cannot move to a new message without starting the form again. Let RefreshBar optionally take a new title, painted immediately; an empty one keeps the current message.

RefreshBar takes no argument and does one thing: it calls Refresh on marqueeProgressBar. The label is not involved. The header comment names Start(title) and Titolo as the ways to change the text. In Windows Forms, assigning a control's text normally only invalidates it, and the painting waits until messages are processed. A long operation that calls RefreshBar between steps therefore keeps the bar alive, while a text assigned between those calls can stay unpainted. ProgressWorker works in that pattern: it starts the form with a title, calls RefreshBar and finally stops it.

Start(title) paints at once, so it could be called again for each step, but it is the wrong tool. It repaints the whole form and would bring back one that Stop has hidden. Making Titolo repaint on every assignment would change what existing users of that property get. I prefer an overload of RefreshBar that accepts a title, because callers already use that name at the moment they want something drawn. The version without arguments keeps its body, so current calls behave as they do today.

Take a visible form showing "Step 1". Today RefreshBar() repaints the bar and the label keeps "Step 1"; there is no way to pass "Step 2" to it. With the overload, RefreshBar("Step 2") sets the label, paints it and then repaints the bar. RefreshBar("") leaves "Step 1" in place and refreshes only the bar, and null does the same, so a step without its own message does not blank the label.

If the label sizes itself to its text, a shorter message uncovers a strip of the form, so the form's own Update has to run before the label is refreshed. Nothing in the overload calls Show, so a hidden form stays hidden. A test should pin down the new text, the unchanged text for null and empty titles, and that a stopped form does not reappear. The header comment also has to mention the new route.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost busy indicator: a message label above a marquee progress bar. Also
  * defines event args that carry a message, a percentage and an append flag for progress
  * notifications. The form is built with a skin name. Start shows it and paints it at once, Stop
- * hides it, and the label text can be changed through Start(title) or Titolo while it is visible.
+ * hides it, and the label text can be changed through Start(title), RefreshBar(title) or Titolo
+ * while it is visible. RefreshBar(title) also paints the new text at once.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -119,6 +120,23 @@
             this.marqueeProgressBar.Refresh();
         }
 
+        /// <summary>
+        /// Changes the message and repaints it together with the bar at once. A null or empty title
+        /// leaves the current message in place. A hidden form is not shown.
+        /// </summary>
+        public void RefreshBar(string title)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                this.lblMessage.Text = title;
+                // A shorter message can uncover part of the form, so the form paints first.
+                Update();
+                this.lblMessage.Refresh();
+            }
+
+            RefreshBar();
+        }
+
         #region properties
         public string Titolo
         {
